The tree built by GetSortedItems puts a value at a depth that depends on its neighbours. A value tagged [2,3] sits below a node for index 2 when another value shares that index, but moves up to the top level when it is alone. Code that reads meaning from the depth therefore changes behaviour when an unrelated enum value is added or removed. Callers should be able to ask for a tree in which every value stays at the depth of its own path, with default-valued nodes for levels that no value occupies. An unrecognised choice should be rejected. Existing calls must keep today's result.

GetSortedItems hands the indexed items to GetSortedSubItems at level 0, and that method groups them by the index at the current level. The group size then decides what happens. If itemPreview.Count() is greater than 1, the method looks for an item whose path ends at this level and recurses into the deeper ones. If the group holds a single item, that item becomes a leaf on the spot, with its own value and an empty child array, however many indexes its path still has.

The example in the doc comment shows the effect. For A[1], B[1,1], C[1,2] and D[2,3], the result has two top-level nodes: A with children B and C, and then D as a leaf. D declares two levels just as B and C do, yet it ends up next to A. The comment above the condition says so openly, so this is a deliberate shortcut and not an accident. For a plain menu-like tree it is a reasonable one, because it avoids a parent that has only one child.

The trouble is that the shortcut makes depth a property of the neighbourhood instead of the path. With D[2,3] and E[2,5], the group for 2 has two items and none of them ends at level 0, so the present code produces a default-valued node with D and E below it. Without E, the same D moves to level 0 and the node disappears. Code that treats level 0 as sections and level 1 as entries would then see D as a section, although the attribute on D has not changed.

I do not want to change the existing result, because callers probably rely on the collapsed shape, and the comments describe it as intended. The choice therefore has to belong to the caller. I keep the one-argument GetSortedItems as it is declared and add an overload that takes the placement. The old method forwards with LoneItemPlacement.Collapse. I prefer an overload to an optional parameter on the existing method, since an optional parameter would change the signature that already compiled assemblies bind to.

For the type of the argument I choose a small enum over a bool. A call ending in true would tell the reader nothing about what is kept or collapsed, whereas LoneItemPlacement.KeepDepth can be understood at the call site. The enum sits next to the extension class in the same namespace, so a caller who already imports that namespace for GetSortedItems needs nothing more.

The grouping branch can already do all the work, so the algorithm needs only one wider condition: the branch is entered when the group has more than one item or when the placement is KeepDepth. The alternative would be to build the missing parent nodes in the else branch by looping over the remaining indexes. That would create a second way to build a placeholder node, and the two ways could drift apart. Sending a lone item through the existing branch means that one piece of code decides what a node without its own value looks like.

With KeepDepth, D[2,3] goes as follows. At level 0 the group for 2 contains only D, and its LevelIndexes.Count is 2, not 1, so arrayOfValue is empty and the node gets the default value. D passes the filter for deeper items, and the recursion runs at level 1. There the group for 3 contains D, whose count now equals level + 1, so D supplies the value. The full example gives A with B and C, followed by a default-valued node with D as its only child. With Collapse the condition is the same as before, and D remains a leaf at level 0.

A lone item whose path ends at the current level also enters the grouping branch under KeepDepth. A single item tagged [1] is found in arrayOfValue, nextLevelItems is empty, and the recursive call has nothing to group, so it returns an empty list. The outcome is a leaf with the item's own value, the same as under Collapse. The recursion always ends, because level rises by one on each call and the first query drops every item whose path is not longer than level.

The placement has to be passed down on the recursive call as well. If it were applied only at level 0, an item tagged [2,3,1] would get its node for index 2 and then collapse at level 1, where it is alone again. With the argument passed on, it gets a node for 2, a node for 3 below it, and its own leaf at level 2.

KeepDepth makes one existing trait more common. A placeholder node carries default, and for an enum that is the member with value zero, or an unnamed zero if there is none. A consumer cannot tell such a node from a real zero member by ItemValue alone. The present code already has this ambiguity for groups such as D[2,3] and E[2,5], so I do not try to solve it here, but I state it where the default is assigned and in the description of KeepDepth.

The new overload also has to deal with a number cast to LoneItemPlacement that matches neither member. Because the condition compares only with KeepDepth, such a value would silently behave like Collapse. I reject it with ArgumentOutOfRangeException before any grouping starts. The existing overload always passes a valid member, so it can never trigger this exception.

Tests should pin both shapes for the four-item example: the one-argument call and Collapse give D as a childless node at level 0, while KeepDepth gives a default-valued node with D below it. A three-level lone path such as [2,3,1] should show that the placement reaches every level, and a lone [1] should be a plain leaf in both modes. One more case should compare the depth of D with and without E[2,5] under KeepDepth, since that stability is the reason for the option. The last case passes an undefined placement and expects the exception.

@@ -1,8 +1,10 @@
 /*
  * Turns enum values tagged with MultiLevelIndexes into a sorted tree. GetIndexedItems reads each
  * value's index path through reflection and drops values without one. GetSortedItems then groups
- * the paths level by level into SortedItem nodes, ordered by index at each level. Element types
- * that are not value types are rejected with NotImplementedException.
+ * the paths level by level into SortedItem nodes, ordered by index at each level. An item that is
+ * alone in its group is lifted to the level of that group by default; LoneItemPlacement.KeepDepth
+ * leaves it at the depth of its own path. Element types that are not value types are rejected with
+ * NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,26 @@
 
 namespace Slots.Common.Utils.MultiLevelSortingOrder
 {
+    /// <summary>
+    /// Tells GetSortedItems where to put an item that is the only one in its index group while its
+    /// path still has deeper levels.
+    /// </summary>
+    public enum LoneItemPlacement
+    {
+        /// <summary>
+        /// The item becomes a leaf at the level where it is alone, so D[2,3] sits at level 0 when
+        /// no other path starts with 2.
+        /// </summary>
+        Collapse,
+
+        /// <summary>
+        /// The item stays at the level where its path ends, so D[2,3] always sits at level 1 below
+        /// a node for index 2. If no item has the path [2], that node carries a default value,
+        /// which for an enum is the same as its zero member.
+        /// </summary>
+        KeepDepth
+    }
+
     public static class MultiLevelSortingExtension
     {
         public static IEnumerable<IIndexedItem<T>> GetIndexedItems<T>(this IEnumerable<T> inputItems)
@@ -62,15 +84,38 @@
 
         public static IReadOnlyList<SortedItem<T>> GetSortedItems<T>(this IEnumerable<IIndexedItem<T>> indexedItems)
         {
-            return GetSortedSubItems(0, indexedItems);
+            return GetSortedItems(indexedItems, LoneItemPlacement.Collapse);
+        }
+
+        /// <summary>
+        /// Same grouping and order as the overload without a placement, which uses Collapse. With
+        /// KeepDepth the level of an item depends only on the length of its own path, so adding or
+        /// removing a neighbour never moves it to another level.
+        /// </summary>
+        /// <param name="indexedItems">Items with their index paths.</param>
+        /// <param name="loneItemPlacement">Where to put an item that is alone in its group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The placement is not a member of LoneItemPlacement.
+        /// </exception>
+        /// <exception cref="ArgumentException">Two items share the same full path.</exception>
+        public static IReadOnlyList<SortedItem<T>> GetSortedItems<T>(this IEnumerable<IIndexedItem<T>> indexedItems, LoneItemPlacement loneItemPlacement)
+        {
+            // Without this check an unknown value would silently behave like Collapse.
+            if (loneItemPlacement != LoneItemPlacement.Collapse && loneItemPlacement != LoneItemPlacement.KeepDepth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loneItemPlacement), loneItemPlacement, $"Unhandled {nameof(LoneItemPlacement)} value.");
+            }
+
+            return GetSortedSubItems(0, indexedItems, loneItemPlacement);
         }
 
         /// <summary>
         /// Example: A[1], B[1,1], C[1,2], D[2,3] gives A with children B and C, then D. At level 0
         /// the group for 1 holds A, B and C, so A, whose path ends here, becomes the value and B
-        /// and C recurse; the group for 2 holds only D.
+        /// and C recurse; the group for 2 holds only D. This is the result with Collapse. With
+        /// KeepDepth the group for 2 gives a node with a default value, and D is its only child.
         /// </summary>
-        private static IReadOnlyList<SortedItem<T>> GetSortedSubItems<T>(int level, IEnumerable<IIndexedItem<T>> items)
+        private static IReadOnlyList<SortedItem<T>> GetSortedSubItems<T>(int level, IEnumerable<IIndexedItem<T>> items, LoneItemPlacement loneItemPlacement)
         {
             var result = new List<SortedItem<T>>();
             var sortedBySubLevelItems = items.Where(item => item.LevelIndexes.Count > level).OrderBy(item => item.LevelIndexes[level]);
@@ -81,15 +126,17 @@
             {
                 T itemValue;
                 IReadOnlyList<SortedItem<T>> sortedSubItems;
-                // A lone item becomes a leaf with its own value even if its path goes deeper, so
-                // D[2,3] sits at level 0 with no level-1 node.
-                if (itemPreview.Count() > 1)
+                // With Collapse a lone item becomes a leaf with its own value even if its path goes
+                // deeper, so D[2,3] sits at level 0 with no level-1 node. KeepDepth handles it like
+                // a larger group, so it moves down until its path ends.
+                if (itemPreview.Count() > 1 || loneItemPlacement == LoneItemPlacement.KeepDepth)
                 {
                     var arrayOfValue = itemPreview.Where(groupItem => groupItem.LevelIndexes.Count == level + 1).ToArray();
                     if (arrayOfValue.Length == 0)
                     {
                         // No item's path ends at this level, so the node carries a default value
-                        // and exists only to hold its deeper items.
+                        // and exists only to hold its deeper items, or a single one with KeepDepth.
+                        // For an enum the default cannot be told apart from a real zero member.
                         itemValue = default;
                     }
                     else
@@ -104,10 +151,11 @@
                     }
 
                     var nextLevelItems = itemPreview.Where(groupItem => groupItem.LevelIndexes.Count > level + 1).ToArray();
-                    sortedSubItems = GetSortedSubItems(level + 1, nextLevelItems);
+                    sortedSubItems = GetSortedSubItems(level + 1, nextLevelItems, loneItemPlacement);
                 }
                 else
                 {
+                    // Only reached with Collapse: any deeper indexes of the lone item are ignored.
                     itemValue = itemPreview.First().ItemValue;
                     sortedSubItems = new SortedItem<T>[0];
                 }
